A contributing factor can carry any of ten categories, but the class offers them only one flag at a time. To learn which categories a factor belongs to, to find factors that have none, or to replace one set of categories with another, a caller has to spell out all ten. A forgotten one then goes unnoticed.

Let callers list the known categories, read the ones a factor has, ask whether it has any, and replace them in one step. Replacing must leave other tags alone and must reject an unknown category before changing anything. Existing flags, tag texts and serialized data stay as they are.

The class keeps its categories as strings in Tags. Each category has a public constant and a boolean flag, and IsTrafficControl is typical: the getter returns Tags.Contains(TrafficControlTag) and the setter calls SetTagPresence with the same constant. That works well for a question about one category. What is missing is any statement in code that the ten constants form a set.

The gap shows as soon as a caller cares about the whole set. An editing screen with a checkbox per category, a check for factors nobody has sorted, or an import that carries a list of categories each has to repeat ten names. If one name is left out, nothing fails; the result is just wrong for that category. Traffic control shows how this could bite, since an update step exists that sets IsTrafficControl to true on the factor with id 10, so categories do get assigned to entries that already exist.

The root of it is that the constants are only separate names, so I want one list that holds them all. CategoryTags becomes a static read-only collection in the order the constants are declared, and everything that treats the categories as a group walks that list. A future category then needs its constant, its entry in the list and its flag, and the comment beside the list says so.

I considered reflecting over the public string constants, which would pick up a new one without a second entry. But it would also pick up any public string constant that is not a category, and it makes the order depend on reflection. An enum is the other obvious choice, but the constants are already public and hold the stored text, so an enum would add a second vocabulary and a mapping between the two. A plain list of the existing constants is smaller and easier to read.

On top of the list I add two read members. Categories returns the constants that Tags contains, in list order, and IsUncategorized is true when that result is empty. Both derive from Tags on every read, as the flags do, so there is no second copy to fall out of step. Categories builds a fresh list each time, so a caller who holds on to a result keeps a snapshot and does not see it shift when Tags changes later.

Both instance properties need the JsonIgnore attribute that the flags carry. A public getter is enough for Newtonsoft to write a property, so without the attribute the serialized form would gain two entries that merely repeat what Tags already says. CategoryTags is static, and Newtonsoft does not serialize static members by default, so it needs nothing.

For writing I choose a method, SetCategories, over a setter on Categories. The operation can throw and touches up to ten tags, which is more than an assignment suggests. It first copies its argument into a HashSet, then checks every entry against CategoryTags, and only then calls SetTagPresence for each of the ten constants with whether it is wanted. Checking first matters: if the last entry is a misspelling, the factor must not end up half changed. Copying first also means the argument may be a lazy sequence over the factor's own tags without being enumerated while they change.

Take a factor whose Tags hold "LightCondition", "WeatherCondition" and some unrelated tag "Legacy", and suppose it should now count only as a road surface factor. Today, setting IsRoadSurface to true adds one category and leaves the other two, so the caller must also know to set IsLightCondition and IsWeatherCondition to false. With the new method, SetCategories with just RoadSurfaceTag turns road surface on and passes false for the other nine, after which Categories holds only "RoadSurface". "Legacy" is never named in the loop, so it is left alone. Before the call Categories gives "LightCondition" then "WeatherCondition", in list order whatever the order in Tags.

The second case is bad input. For the same factor, SetCategories with "RoadSurface" and "Weather" throws an ArgumentException that quotes 'Weather', and Tags still hold the three original entries. Being strict is right here, because quietly storing "Weather" would create a tag that no flag ever reports. A null entry fails the same check, a null sequence is refused by the HashSet constructor, repeated entries collapse, and an empty sequence is a legitimate way to clear every category, after which IsUncategorized is true. The check compares text exactly, so "roadsurface" is refused too.

I leave the constructor alone on purpose. An overload taking categories looks convenient, but entries are probably rebuilt by Newtonsoft through the single public constructor with id and version, and a second parameterized public constructor would leave it unable to choose one. Calling SetCategories after construction costs the caller one line and carries no such risk. SetTagPresence is used just as the flags use it, including passing true for a tag that is already there; it probably ignores that, and it is worth confirming in the base class.

Three comments stop being accurate and have to follow. The header says several categories can be true because nothing here clears the others, which SetCategories now does; the real reason is that each flag's setter names only its own constant. The note above the constants says each property below pairs with one constant, which no longer holds for Categories or IsUncategorized, so it should speak of category flags. The constructor comment lists the ways tags are set later and should include the new one.

Tests should pin down the set itself as well as the behaviour. One should turn on each flag in turn on a fresh factor and expect Categories to hold exactly the matching constant, which catches a constant missing from the list. Others should cover the replacement with an unrelated tag surviving, the rejected input leaving Tags untouched, the empty sequence, and a serialized factor that contains neither Categories nor IsUncategorized.

@@ -3,8 +3,13 @@
  * category. Each category has a boolean property: its getter tests Tags for the matching constant,
  * and its setter passes the constant and the new value to SetTagPresence. The properties keep no
  * fields, so a read always reflects the current Tags. Several categories can be true at once,
- * because nothing here clears the others.
+ * because each flag's setter names only its own constant. CategoryTags lists all ten constants, and
+ * Categories, IsUncategorized and SetCategories use it to treat the categories as a group.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SolreRia.Core.Models.CrashReports.ReferenceData
 {
     public class ContributingFactor : ECrash.Core.Models.ReferenceData.ReferenceDataBase
@@ -13,8 +18,8 @@
 
         /// <summary>
         /// The flags match tags by this stored text. Changing a constant's value changes which
-        /// existing entries report the flag. Each property below pairs with exactly one of these
-        /// constants.
+        /// existing entries report the flag. Each category flag below pairs with exactly one of these
+        /// constants, and every constant is also listed in CategoryTags.
         /// </summary>
         public const string DriverConditionTag = "DriverCondition";
         public const string LightConditionTag = "LightCondition";
@@ -26,9 +31,48 @@
         public const string VehicleConditionTag = "VehicleCondition";
         public const string VisionObscurementTag = "VisionObscurement";
         public const string WeatherConditionTag = "WeatherCondition";
+
+        /// <summary>
+        /// Every category constant above, in the order of declaration. A new category needs its
+        /// constant, its entry here and its flag.
+        /// </summary>
+        public static ReadOnlyCollection<string> CategoryTags { get; } = Array.AsReadOnly(new[]
+        {
+            DriverConditionTag,
+            LightConditionTag,
+            NonMotoristActionTag,
+            NonMotoristConditionTag,
+            RoadwayConditionTag,
+            RoadSurfaceTag,
+            TrafficControlTag,
+            VehicleConditionTag,
+            VisionObscurementTag,
+            WeatherConditionTag
+        });
         #endregion Tag values
 
         #region Tags
+
+        /// <summary>
+        /// The categories found in Tags, in the order of CategoryTags. Other tags are left out. Each
+        /// read builds a new list, so a list already handed out does not follow later changes.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<string> Categories
+        {
+            get
+            {
+                var categories = new List<string>();
+                foreach (var tag in CategoryTags)
+                {
+                    if (Tags.Contains(tag))
+                    {
+                        categories.Add(tag);
+                    }
+                }
+                return categories;
+            }
+        }
 
         /// <summary>
         /// Marked JsonIgnore so Newtonsoft skips the computed flag. Its value is derived from Tags,
@@ -103,14 +147,44 @@
             get { return Tags.Contains(TrafficControlTag); }
             set { SetTagPresence(TrafficControlTag, value); }
         }
+
+        /// <summary>
+        /// True when Tags holds none of the category constants.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsUncategorized
+        {
+            get { return Categories.Count == 0; }
+        }
         #endregion Tags
 
         /// <summary>
         /// Passes the id and row version straight to ReferenceDataBase. Tags are set later, through
-        /// the properties or through Tags.
+        /// the category flags, SetCategories or Tags itself.
         /// </summary>
         public ContributingFactor(int id, ECrash.Core.RowVersion version)
             : base(id, version)
         { }
+
+        /// <summary>
+        /// Makes the given categories the only ones this factor has. Tags that are not categories are
+        /// left alone. An entry missing from CategoryTags throws before any tag is changed.
+        /// </summary>
+        public void SetCategories(IEnumerable<string> categoryTags)
+        {
+            var wanted = new HashSet<string>(categoryTags);
+            foreach (var tag in wanted)
+            {
+                if (!CategoryTags.Contains(tag))
+                {
+                    throw new ArgumentException($"'{tag}' is not a contributing factor category.", nameof(categoryTags));
+                }
+            }
+
+            foreach (var tag in CategoryTags)
+            {
+                SetTagPresence(tag, wanted.Contains(tag));
+            }
+        }
     }
 }
